The finish-screen tests load Scene_Finish directly in two places and then tap a button at once. They never confirm that the reloaded screen shows the outcome the setup intends: a win for the last-level Next_Level case, a loss for the no-lives Replay case. A screen showing the wrong outcome could still let the later checks pass. Life and level counts also go unchecked at several steps. A Replay that took the count below zero, or a Next_Level that changed the unlocked level, would pass unnoticed. Each step should pin down the state it depends on.

Both tests walk a real game through the host. Each one then loads Scene_Finish by hand to reach a corner case. In the win test, Params.FINISH_STATUS is set to true and Scene_1_Manager.LEVEL_LOAD to Params.Max_Level - 1. The scene is loaded and a single Game.Run waits, taps Next_Level and waits again. Only then does the test check that the scene is Scene_Menu. In the loss test, FINISH_STATUS is set to false and the scene is reloaded. One Game.Run waits and taps Replay, and the test checks that the get-turn board appeared.

The weakness is that neither direct load checks what the reloaded screen shows before the tap. The comments say the setup produces "a win … one below Params.Max_Level" and "the lost finish scene with no lives". Nothing checks that FINISH_STATUS was honoured. Take the loss case. If the reloaded screen came up in the wrong state, or the get-turn board were already open on arrival, the NotNull check after Replay would still pass. It would say nothing about what Replay does. The win case has the same flaw: the trip to the menu is only meaningful if the screen was a win.

So I split those Game.Run calls. I wait first, then assert the screen. For the win, that means Scene_Finish, "Level Complete" in Txt_Win, and no Panel_Lost, the same checks the test already makes after a real win. For the loss, that means Scene_Finish, "Level Failed" in Txt_Lost, and no Board_Dialog_Get_Turn yet. Then I tap. The commands sent to the host are the same in the same order, so the flow is unchanged. The tests just look between steps. I prefer this to adding new test methods for the last-level and no-lives cases. Those would need their own setup through Game.Open_Level, and the point of the current tests is to follow on from real state.

The counts have gaps too. After a loss with a life left, the test checks only getLevel, then taps Replay and checks "Level 4". The comment "Two lives minus the opening and the replay leave 0" implies that the loss itself spends nothing. But a loss that cost a life and a Replay that cost none would also reach 0. Asserting 1 right after the loss separates those two cases. After that Replay, the test checks the level label but not the scene name. The win test does check the scene after Next_Level, so I add the same Scene_1 check here.

In the no-lives case, the test checks only that the board appeared and, after Button_Get_Turn, that lives are 5. Suppose Replay wrongly took the count from 0 to -1 and the get-turn button set it to 5. The test would still pass. An assertion of 0 right after Replay closes that gap. At the end, after the menu, I check that getLevel is still 4: neither the get-turn board nor the menu should change the unlocked level.

On the win side, Next_Level opens level 2 and the test checks lives 9 and the label "Level 2". It does not check that opening a level leaves the unlocked level alone. Adding getLevel equals 2 there pins that down. Opening spends a life, and a faulty shared path could also bump the unlocked level.

Here are two examples. Today, suppose Replay at 0 lives shows the board but writes -1. The test taps Button_Get_Turn, reads 5 and passes. With the new check it fails at the assertion of 0, before the get-turn tap. Now suppose the reloaded win screen came up as a loss. If a Next_Level button still sent the player to the menu, today's test would pass. With the new check it fails on the Txt_Win assertion with the "Level Complete" text missing.

Edge cases: GameObject.Find sees only active objects. The existing null checks on Panel_Lost and Board_Dialog_Get_Turn already rely on this, and my new checks use it the same way. I do not add any check on lives after the direct win load. Whether that load grants another life is not something the current comments settle, so asserting a number there would be a guess. No existing assertion is loosened or removed. The comments I add say why each new check sits where it does, and no existing comment becomes false.

@@ -24,6 +24,8 @@
         Assert.Equal("Level 2", Game.Text("Txt_Level"));
         // Next_Level spends a life the same way the menu does.
         Assert.Equal(9, Player_Pref_Script.getLifeOfPlayer());
+        // Opening the unlocked level does not move the unlock any further.
+        Assert.Equal(2, Player_Pref_Script.getLevel());
 
         // Past the last level, Next level goes back to the menu.
         Params.FINISH_STATUS = true;
@@ -31,7 +33,13 @@
         // the case in which Next_Level returns to the menu instead of opening a level.
         Scene_1_Manager.LEVEL_LOAD = Params.Max_Level - 1;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_Finish");
-        Game.Run("wait 0.5", "tap Next_Level", "wait 0.5");
+        Game.Run("wait 0.5");
+        // The directly loaded scene must show the win before Next_Level is tapped, otherwise the
+        // return to the menu below would not prove the last-level case.
+        Assert.Equal("Scene_Finish", Game.Scene);
+        Assert.Equal("Level Complete", Game.Text("Txt_Win"));
+        Assert.Null(GameObject.Find("Panel_Lost"));
+        Game.Run("tap Next_Level", "wait 0.5");
         Assert.Equal("Scene_Menu", Game.Scene);
         Assert.Empty(Player.Errors);
     }
@@ -50,7 +58,10 @@
         // With a life left, the loss offers Replay directly and shows no get-turn board.
         Assert.Null(GameObject.Find("Board_Dialog_Get_Turn"));
         Assert.Equal(4, Player_Pref_Script.getLevel());
+        // The loss itself costs nothing: only the life spent on opening the level is gone.
+        Assert.Equal(1, Player_Pref_Script.getLifeOfPlayer());
         Game.Run("tap Replay", "wait 0.5");
+        Assert.Equal("Scene_1", Game.Scene);
         Assert.Equal("Level 4", Game.Text("Txt_Level"));
         // Two lives minus the opening and the replay leave 0.
         Assert.Equal(0, Player_Pref_Script.getLifeOfPlayer());
@@ -59,15 +70,25 @@
         // instead of opening the level.
         Params.FINISH_STATUS = false;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_Finish");
-        Game.Run("wait 0.5", "tap Replay");
+        Game.Run("wait 0.5");
+        // The reloaded scene must show the loss, and the get-turn board stays hidden until Replay
+        // is tapped.
+        Assert.Equal("Scene_Finish", Game.Scene);
+        Assert.Equal("Level Failed", Game.Text("Txt_Lost"));
+        Assert.Null(GameObject.Find("Board_Dialog_Get_Turn"));
+        Game.Run("tap Replay");
         Assert.Equal("Scene_Finish", Game.Scene);
         Assert.NotNull(GameObject.Find("Board_Dialog_Get_Turn"));
+        // With no life to spend, Replay leaves the count at 0 rather than taking it below.
+        Assert.Equal(0, Player_Pref_Script.getLifeOfPlayer());
         Game.Run("tap Button_Get_Turn");
         Assert.Equal(5, Player_Pref_Script.getLifeOfPlayer());
         Assert.Equal("You Received 5 Turns", Game.Text("Txt_Received"));
         Game.Run("tap Menu", "wait 1");
         Assert.Equal("Scene_Menu", Game.Scene);
         Assert.Equal("5", Game.Text("Txt_Life"));
+        // Neither the get-turn board nor the way back to the menu changes the unlocked level.
+        Assert.Equal(4, Player_Pref_Script.getLevel());
         Assert.Empty(Player.Errors);
     }
 }
